Enemy battle data repeats the same key-to-property mapping in several members. Adding a buffable stat means editing every copy, and a missed one fails silently: a buff is dropped, fails to come off, or the stat reads as 0. Adding a buff, removing one by type, reading a value and fetching the property should all agree on which property a key means, from a single place to maintain. Nothing should change for callers: LEVEL still returns the plain level, keys without a property are still ignored or give 0 or null, and using the data before Initialize still fails loudly.

The class turns a BATTLE_PROPERTY key into a TBattleProperty in several members, and each one spells out the whole mapping for itself. AddBuff has a switch with fifteen cases, the typed RemoveBuff has another fifteen, and GetValue has sixteen, because it also answers LEVEL. GetBattleProperty has its own switch over the same kind of key. The header comment even admits that a new property has to be added to each one.

The trouble is what happens when someone forgets. None of these switches has a default case, so an unhandled key falls straight through. In AddBuff the buff never attaches and nothing says so. In RemoveBuff the buff stays on. In GetValue the caller gets 0, which is also a perfectly ordinary value for a stat. A wrong field in one copy would be harder still to spot, since a buff could be added to one property and looked for on another.

The cause is that the mapping and the operation are tangled together. Every case in AddBuff does the same thing to a different field, and so does every case in RemoveBuff. Only the field varies, so the choice of field belongs in one place and the operations should ask for it. GetBattleProperty already has the natural shape, because its cases return the field and do nothing else.

The obvious move is to have the other members call GetBattleProperty and skip when it gives null. I don't want quite that. Null from GetBattleProperty can mean two things: the key has no case, or the key has one but the field has not been filled because Initialize has not run. Today the second situation throws a null reference in AddBuff, which is useful. A plain null check would turn it into a silently lost buff, and GetValue would report 0 for an enemy that was never set up.

There is a second catch with a null check. The properties are created through ScriptableObject.CreateInstance, so they are Unity objects, and Unity overloads equality so that a destroyed object compares equal to null. A check written with == would begin ignoring such a property, whereas the present code simply calls its method. That is a subtle difference to bring in with what ought to be a pure restructuring.

So I keep the mapping in a private helper, FindMappedProperty, which returns the field and reports separately, through an out flag, whether the key has a case. The flag is set to true before the switch and to false only after falling past it. The operations test the flag and never the reference. A mapped but empty field therefore still throws at the call, and an unmapped key is still ignored.

GetBattleProperty becomes a thin call to that helper that discards the flag. Its contract stays as its summary describes it: the property object, or null for LEVEL and any other key without a case. The existing switch serves as the helper's body, so the returns in it do not need rewriting.

Making the helper private also matters for inheritance. GetBattleProperty is an override and could be overridden again further down. At present such an override has no influence on AddBuff, RemoveBuff or GetValue, because they read the fields directly. Routing them through the virtual method would quietly change that. Going through a private method keeps them independent, as they are now.

I considered a dictionary filled during Initialize. It would give a single map too, but it would hold a second reference to every property next to the field, and the two could drift apart if any code replaced a field afterwards. It would also be empty before Initialize, which brings back the silent failure I want to avoid. A switch that reads the fields at call time has neither problem.

LEVEL needs its own treatment in GetValue, since it is backed by the plain int m_Level and has no property. I answer it first, before the lookup. For an enemy at level 42, GetValue(LEVEL) returns 42 under the present switch and returns 42 under the new check. AddBuff with LEVEL matches no case now, and afterwards the flag comes back false, so the buff is ignored in both. GetBattleProperty(LEVEL) gives null either way.

For an ordinary key, take ACT_ROUND. AddBuff today calls m_CDProperty.AddBuff(iBuff) from its own case. Afterwards the helper hands back m_CDProperty with the flag true, and AddBuff makes the same call on it. Likewise, if the ATK property currently evaluates to 123, GetValue(ATK) returns 123 before and after, because it is the same GetValue call on the same object. The guards for a null buff and a null owner stay in front of the lookup, so those arguments still return early.

Some of the comments have to follow. The header's advice to touch each switch becomes wrong, and so do the two notes in Initialize that speak of several switches below. The header should say what a new property now needs: creation in Initialize, one case in the map, and a line in the RemoveBuff overload that takes only an owner. That overload clears every property rather than choosing one by key, so it has no key to look up and I leave it as it is.

What I need to confirm is that the mapping that survives pairs every key with the same field as the copies it replaces, because it now decides for all of them. A test should walk the fifteen property keys on an initialized enemy and check that a buff added under a key lands on the object GetBattleProperty returns for that key, that removing it by type takes it off again, and that GetValue for the key equals that object's own GetValue.

The same test should pin the edges: LEVEL returning the level passed to Initialize, a key without a case giving 0 and null and ignoring buffs, and AddBuff with a real buff on an uninitialized instance still throwing. Normal use should not reach that last case, as the code that creates enemy data calls Initialize straight after CreateInstance. I still want it held, because it is the reason the flag exists, and someone may later be tempted to simplify it into a null check.

@@ -1,9 +1,10 @@
 /*
  * Holds an enemy's battle stats as buffable TBattleProperty objects built from a monster table row
  * and a level. The empty constructor leaves the property fields declared here null, so Initialize
- * has to run before any other member. AddBuff, both RemoveBuff overloads, GetValue and
- * GetBattleProperty map a BATTLE_PROPERTY key to its property through parallel switches, so a new
- * property must be added to each switch. CheckBuff and FindBuffOwner forward to a subset of the
+ * has to run before any other member. AddBuff, the typed RemoveBuff, GetValue and
+ * GetBattleProperty all map a BATTLE_PROPERTY key to its property through FindMappedProperty, so a
+ * new property needs creating in Initialize, one case there and one line in the RemoveBuff overload
+ * that takes only an owner. CheckBuff and FindBuffOwner forward to a subset of the
  * properties, and the snapshot pair saves state to a binary stream plus PlayerPrefs entries keyed
  * by monster ID.
  */
@@ -113,7 +114,7 @@
        // skill data itself is not kept.
        TSkillDataCenter.TSkillData SkillData = TSkillDataCenter.Instance.GetData(m_BattleMonsterData.Skill1ID);
 
-       // Both skill-one properties are created even when the lookup fails, so the switches below
+       // Both skill-one properties are created even when the lookup fails, so the members below
        // can still reach them without a null check.
        m_SkillOneCDProperty = ScriptableObject.CreateInstance<TBattleProperty>();
        m_SkillOneRateProperty = ScriptableObject.CreateInstance<TBattleProperty>();
@@ -158,8 +159,8 @@
        m_SkillTwoCDProperty.Type = TGlobalEnum.BATTLE_PROPERTY.SKILL_2_CD;
        m_SkillTwoRateProperty.Type = TGlobalEnum.BATTLE_PROPERTY.SKILL_2_RATE;
 
-       // The regular action cooldown from the table is stored under the ACT_ROUND key; every
-       // switch below maps that key to m_CDProperty.
+       // The regular action cooldown from the table is stored under the ACT_ROUND key;
+       // FindMappedProperty maps that key to m_CDProperty.
        m_CDProperty = ScriptableObject.CreateInstance<TBattleProperty>();
        m_CDProperty.SetValue(m_BattleMonsterData.RegularCD);
        m_CDProperty.m_Role = m_Role;
@@ -189,119 +190,33 @@
 
     /// <summary>
     /// Attaches iBuff to the property that matches iType. A null buff is ignored, and so is any key
-    /// without a case (LEVEL, for example), with no error.
+    /// without a case in FindMappedProperty (LEVEL, for example), with no error.
     /// </summary>
     public override void AddBuff(TGlobalEnum.BATTLE_PROPERTY iType, TPropertyBase iBuff)
     {
         if (iBuff == null)
             return;
 
-        switch (iType)
-        {
-            case TGlobalEnum.BATTLE_PROPERTY.HP:
-                m_HPProperty.AddBuff(iBuff);
-                break;
-            case TGlobalEnum.BATTLE_PROPERTY.ATK:
-                m_AtkProperty.AddBuff(iBuff);
-                break;
-            case TGlobalEnum.BATTLE_PROPERTY.ACT_ROUND:
-                m_CDProperty.AddBuff(iBuff);
-                break;
-            case TGlobalEnum.BATTLE_PROPERTY.SKILL_1_CD:
-                m_SkillOneCDProperty.AddBuff(iBuff);
-                break;
-            case TGlobalEnum.BATTLE_PROPERTY.SKILL_2_CD:
-                m_SkillTwoCDProperty.AddBuff(iBuff);
-                break;
-            case TGlobalEnum.BATTLE_PROPERTY.SKILL_1_RATE:
-                m_SkillOneRateProperty.AddBuff(iBuff);
-                break;
-            case TGlobalEnum.BATTLE_PROPERTY.SKILL_2_RATE:
-                m_SkillTwoRateProperty.AddBuff(iBuff);
-                break;
-            case TGlobalEnum.BATTLE_PROPERTY.DEF:
-                m_DefProperty.AddBuff(iBuff);
-                break;
-            case TGlobalEnum.BATTLE_PROPERTY.DAMAGED:
-                m_BeDamageProperty.AddBuff(iBuff);
-                break;
-            case TGlobalEnum.BATTLE_PROPERTY.DAMAGE:
-                m_DamageProperty.AddBuff(iBuff);
-                break;
-            case TGlobalEnum.BATTLE_PROPERTY.RECOVER:
-                m_RecoverProperty.AddBuff(iBuff);
-                break;
-            case TGlobalEnum.BATTLE_PROPERTY.TARGET_SIDE_TYPE:
-                m_TargetSideProperty.AddBuff(iBuff);
-                break;
-            case TGlobalEnum.BATTLE_PROPERTY.ATK_TRANSFER:
-                m_AtkTransferProperty.AddBuff(iBuff);
-                break;
-            case TGlobalEnum.BATTLE_PROPERTY.CAST_TIMES_NORMAL_ATTACK :
-                m_NormalAttackTimesProperty.AddBuff(iBuff);
-                break;
-            case TGlobalEnum.BATTLE_PROPERTY.CAST_TIMES_SKILL:
-                m_SkillCastTimesProperty.AddBuff(iBuff);
-                break;
-        }
+        bool HasProperty;
+        TBattleProperty Property = FindMappedProperty(iType, out HasProperty);
+
+        if (HasProperty)
+            Property.AddBuff(iBuff);
     }
     /// <summary>
     /// Takes off the buffs tied to iOwner from the one property that matches iType, using the same
-    /// key-to-property routing as AddBuff. A null owner or a key without a case does nothing.
+    /// key-to-property map as AddBuff. A null owner or a key without a case there does nothing.
     /// </summary>
     public override void RemoveBuff(TGlobalEnum.BATTLE_PROPERTY iType, TPassiveBase iOwner)
     {
         if (iOwner == null)
             return;
 
-        switch (iType)
-        {
-            case TGlobalEnum.BATTLE_PROPERTY.HP:
-                m_HPProperty.RemoveBuff(iOwner);
-                break;
-            case TGlobalEnum.BATTLE_PROPERTY.ATK:
-                m_AtkProperty.RemoveBuff(iOwner);
-                break;
-            case TGlobalEnum.BATTLE_PROPERTY.ACT_ROUND:
-                m_CDProperty.RemoveBuff(iOwner);
-                break;
-            case TGlobalEnum.BATTLE_PROPERTY.SKILL_1_CD:
-                m_SkillOneCDProperty.RemoveBuff(iOwner);
-                break;
-            case TGlobalEnum.BATTLE_PROPERTY.SKILL_2_CD:
-                m_SkillTwoCDProperty.RemoveBuff(iOwner);
-                break;
-            case TGlobalEnum.BATTLE_PROPERTY.SKILL_1_RATE:
-                m_SkillOneRateProperty.RemoveBuff(iOwner);
-                break;
-            case TGlobalEnum.BATTLE_PROPERTY.SKILL_2_RATE:
-                m_SkillTwoRateProperty.RemoveBuff(iOwner);
-                break;
-            case TGlobalEnum.BATTLE_PROPERTY.DEF:
-                m_DefProperty.RemoveBuff(iOwner);
-                break;
-            case TGlobalEnum.BATTLE_PROPERTY.DAMAGED:
-                m_BeDamageProperty.RemoveBuff(iOwner);
-                break;
-            case TGlobalEnum.BATTLE_PROPERTY.DAMAGE:
-                m_DamageProperty.RemoveBuff(iOwner);
-                break;
-            case TGlobalEnum.BATTLE_PROPERTY.RECOVER:
-                m_RecoverProperty.RemoveBuff(iOwner);
-                break;
-            case TGlobalEnum.BATTLE_PROPERTY.TARGET_SIDE_TYPE:
-                m_TargetSideProperty.RemoveBuff(iOwner);
-                break;
-            case TGlobalEnum.BATTLE_PROPERTY.ATK_TRANSFER:
-                m_AtkTransferProperty.RemoveBuff(iOwner);
-                break;
-            case TGlobalEnum.BATTLE_PROPERTY.CAST_TIMES_NORMAL_ATTACK:
-                m_NormalAttackTimesProperty.RemoveBuff(iOwner);
-                break;
-            case TGlobalEnum.BATTLE_PROPERTY.CAST_TIMES_SKILL:
-                m_SkillCastTimesProperty.RemoveBuff(iOwner);
-                break;
-        }
+        bool HasProperty;
+        TBattleProperty Property = FindMappedProperty(iType, out HasProperty);
+
+        if (HasProperty)
+            Property.RemoveBuff(iOwner);
     }
     /// <summary>
     /// Takes off iOwner's buffs from all fifteen properties, whatever their type, for example when
@@ -335,41 +250,15 @@
     /// </summary>
     public override int GetValue(TGlobalEnum.BATTLE_PROPERTY iType)
     {
-        switch (iType)
-        {
-            case TGlobalEnum.BATTLE_PROPERTY.HP:
-                return m_HPProperty.GetValue();
-            case TGlobalEnum.BATTLE_PROPERTY.ATK:
-                return m_AtkProperty.GetValue();
-            case TGlobalEnum.BATTLE_PROPERTY.ACT_ROUND:
-                return m_CDProperty.GetValue();
-            case TGlobalEnum.BATTLE_PROPERTY.SKILL_1_CD:
-                return m_SkillOneCDProperty.GetValue();
-            case TGlobalEnum.BATTLE_PROPERTY.SKILL_2_CD:
-                return m_SkillTwoCDProperty.GetValue();
-            case TGlobalEnum.BATTLE_PROPERTY.SKILL_1_RATE:
-                return m_SkillOneRateProperty.GetValue();
-            case TGlobalEnum.BATTLE_PROPERTY.SKILL_2_RATE:
-                return m_SkillTwoRateProperty.GetValue();
-            case TGlobalEnum.BATTLE_PROPERTY.DEF:
-                return m_DefProperty.GetValue();
-            case TGlobalEnum.BATTLE_PROPERTY.DAMAGED:
-                return m_BeDamageProperty.GetValue();
-            case TGlobalEnum.BATTLE_PROPERTY.DAMAGE:
-                return m_DamageProperty.GetValue();
-            case TGlobalEnum.BATTLE_PROPERTY.RECOVER:
-                return m_RecoverProperty.GetValue();
-            case TGlobalEnum.BATTLE_PROPERTY.TARGET_SIDE_TYPE:
-                return m_TargetSideProperty.GetValue();
-            case TGlobalEnum.BATTLE_PROPERTY.LEVEL:
-                return m_Level;
-            case TGlobalEnum.BATTLE_PROPERTY.ATK_TRANSFER:
-                return m_AtkTransferProperty.GetValue();
-            case TGlobalEnum.BATTLE_PROPERTY.CAST_TIMES_NORMAL_ATTACK:
-                return m_NormalAttackTimesProperty.GetValue();
-            case TGlobalEnum.BATTLE_PROPERTY.CAST_TIMES_SKILL:
-                return m_SkillCastTimesProperty.GetValue();
-        }
+        // The level has no property object, so it is answered before the lookup.
+        if (iType == TGlobalEnum.BATTLE_PROPERTY.LEVEL)
+            return m_Level;
+
+        bool HasProperty;
+        TBattleProperty Property = FindMappedProperty(iType, out HasProperty);
+
+        if (HasProperty)
+            return Property.GetValue();
 
         return 0;
     }
@@ -379,6 +268,19 @@
     /// </summary>
     public override TBattleProperty GetBattleProperty(TGlobalEnum.BATTLE_PROPERTY iType)
     {
+        bool HasProperty;
+        return FindMappedProperty(iType, out HasProperty);
+    }
+
+    /// <summary>
+    /// The only key-to-property map in this class. oHasProperty tells whether iType has a case
+    /// here. Test it instead of comparing the result with null, so that a property Initialize has
+    /// not created yet is not mistaken for a key without a case.
+    /// </summary>
+    private TBattleProperty FindMappedProperty(TGlobalEnum.BATTLE_PROPERTY iType, out bool oHasProperty)
+    {
+        oHasProperty = true;
+
         switch (iType)
         {
             case TGlobalEnum.BATTLE_PROPERTY.HP:
@@ -413,6 +315,7 @@
                 return m_SkillCastTimesProperty;
         }
 
+        oHasProperty = false;
         return null;
     }
 
